The move-media dialog only runs forward. Once the user has chosen a target patient and reached the confirmation, a wrong choice can only be put right by cancelling and starting the whole move again. We want the dialog's view model to offer a way back from the confirmation to the patient selection, with the label, header and cancel option that belong to that step. The patient already picked should stay picked, and cancelling afterwards must still behave as before. Going back must not be possible from the patient selection itself or once a result is shown.

The view model exposes two commands, CancelCommand and NextStepCommand. The class comment describes three steps, patient selection, confirmation and result, and a command that advances from one to the next. Nothing leads in the other direction. The confirmation exists so that the user can notice a mistake, yet someone who does notice a wrong patient there can only cancel the dialog and begin again. For an action that shifts media between patients, correcting the target should be cheap.

The obvious shortcut is to call Initialize again, since it already shows the patient selection. That is wrong for a return. Initialize stores the current list selection in _originalSelectedItem and then clears the selection. During a return the list probably holds the target patient, so the remembered item would become the target, and the selection from before the dialog opened would be lost. It would also throw away the choice the user may only want to look at again. So I separate the two concerns: Initialize keeps remembering and clearing, while the part that merely presents the step moves into ShowPatientSelectionStep, which both paths use.

That shared method sets Step, IsCancelVisible, NextStepLabel and Header in the order Initialize uses today, and then subscribes to the patient selection. Resetting _isViewSet stays in Initialize, because it belongs to newly given media and going back does not change the media. It now runs just before the step is shown rather than in the middle, which makes no difference to the values that are set. The workflow calls Initialize with a close callback and the selected media, and that signature stays as it is.

Take a dialog opened while patient A is selected, in which the user picks B and moves on to the confirmation. Under the present lines no command brings Step back to _patientSelection; reopening through Initialize clears the selection, so B is gone as well. Under the new lines, executing PreviousStepCommand sets Step to _patientSelection, takes the label from NextStepLabelChoose and the header from MoveMediaHeader, and leaves _originalSelectedItem at A. B remains selected in the list, so the user can continue with it or pick someone else.

One subtlety is the subscription. The selection handler is detached while the confirmation is open, so the list may have changed without the view model noticing. Resubscribing alone would leave the stored patient out of step with what the list shows. I therefore run HandleSelectedPatientChanged once after showing the step, which reads the current selection and re-evaluates Next. Because that happens after Step has changed, Next is judged against the patient selection and not against the confirmation. The subscribe helper can be called repeatedly, as the constructor's comment says, so no second handler builds up.

The second example is the result step. There CanHandlePreviousStep compares Step with _mediaSelectionStep and gives false, and HandlePreviousStep makes the same check before doing anything. A finished move therefore cannot be reopened for confirmation, and the first step has nowhere to go back to either. The command's state has to follow every step change, so I raise it from the Step setter rather than at each transition. The constructor assigns Step before the commands exist, which is why that call is null-conditional.

I do not add a separate visibility flag alongside IsCancelVisible. The command's own state already says when going back makes sense, and a view can disable or hide its button from that. The new command sits on the class only, leaving IMoveMediaViewModel untouched. The container registers this class for that interface, and a binding probably resolves the command by name on the instance, but this still has to be checked when a button is placed in the view.

A test should go to the confirmation, go back, and check Step, the label, the header and that the picked patient is still selected. It should change the list selection during the confirmation and verify that Next afterwards uses the new patient. It should also cancel after going back and expect the selection from before the dialog, and assert that the command cannot execute on the first and last steps.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-step dialog for moving media to another patient: patient selection, media
  * confirmation, and result. Step holds the step object being shown, and NextStepCommand advances
- * from one step to the next. On each move it resets Header, NextStepLabel and IsCancelVisible.
+ * from one step to the next. PreviousStepCommand leads from the confirmation back to the patient
+ * selection. Each move resets Header, NextStepLabel and IsCancelVisible.
  * Initialize must run before the dialog is used, since it stores the selected media, its root and
  * the close callback that HandleNextStep and HandleClose rely on. On a successful move,
  * MediaMovedHelper clears the moved media from the session, and a notification carrying their
@@ -88,6 +89,7 @@
 
             CancelCommand = new FenterixCommand(HandleClose, arg => true);
             NextStepCommand = new FenterixCommand(HandleNextStep, CanHandleNextStep);
+            PreviousStepCommand = new FenterixCommand(HandlePreviousStep, CanHandlePreviousStep);
 
             // The subscribe helper removes the handler before adding it. Because of that, calling
             // it here and again in Initialize leaves a single handler attached.
@@ -103,11 +105,21 @@
         public object Step
         {
             get { return _step; }
-            private set { CompareSetRaiseProperty(ref _step, value, () => Step); }
+            private set
+            {
+                CompareSetRaiseProperty(ref _step, value, () => Step);
+                // The constructor sets the first step before the commands exist.
+                PreviousStepCommand?.RaiseCanExecuteChangedEvent();
+            }
         }
 
         public IFenterixCommand CancelCommand { get; private set; }
         public IFenterixCommand NextStepCommand { get; private set; }
+        /// <summary>
+        /// Returns from the media confirmation to the patient selection. It can not be executed on
+        /// any other step.
+        /// </summary>
+        public IFenterixCommand PreviousStepCommand { get; private set; }
         public string NextStepLabel
         {
             get { return _nextStepLabel; }
@@ -134,15 +146,10 @@
             // The move and the viewset checks work on the root node, so the whole media tree
             // moves, not just the selected node.
             _mediaRoot = selectedMedia.RootNode;
-            Step = _patientSelection;
-            IsCancelVisible = true;
             // Clearing the cache makes IsViewSet query the service again for the newly given
             // media.
             _isViewSet = null;
-	        NextStepLabel = Manager.Instance.GetString("NextStepLabelChoose");
-	        Header = Manager.Instance.GetString("MoveMediaHeader");
-
-	        SubscribePatientSelectionEvents();
+            ShowPatientSelectionStep();
 	        // The selection is remembered, then cleared together with _patientInfo. This keeps
 	        // Next disabled until the user picks a target patient.
 	        _originalSelectedItem = _patientSelection.PatientListModel.SelectedItem;
@@ -265,6 +272,31 @@
             }
         }
 
+        private void ShowPatientSelectionStep()
+        {
+            Step = _patientSelection;
+            IsCancelVisible = true;
+            NextStepLabel = Manager.Instance.GetString("NextStepLabelChoose");
+            Header = Manager.Instance.GetString("MoveMediaHeader");
+
+            SubscribePatientSelectionEvents();
+        }
+
+        private bool CanHandlePreviousStep(object arg)
+        {
+            return Step == _mediaSelectionStep;
+        }
+
+        private void HandlePreviousStep(object obj)
+        {
+            if (!CanHandlePreviousStep(obj)) return;
+
+            ShowPatientSelectionStep();
+            // The list selection may have changed while the handler was detached for the
+            // confirmation, so _patientInfo and the Next button are brought in line with it.
+            HandleSelectedPatientChanged(this, EventArgs.Empty);
+        }
+
         private IList<IMediaBaseModelRoot> GetAllRelevantRoots(IMediaBaseModelRoot media)
         {
             // For example, if the viewset yields three Guids and two of them belong to the same
